When an enemy cannot start a command, the failure is hard to trace. A command component left unassigned in the inspector fails with a bare reference error, after the enemy's current command has already been dropped. Starting an entry walk on an enemy that is already dying crashes too, and the battle start or boss helper sequence never learns that the walk is over.

Missing components should fail with a message naming the enemy and command type, leaving the running command alone. A refused entry walk should give a readable warning and still complete its sequence.

PushCmd has a weak order of work. It calls PopCmd first, then enters the switch, and each case sets enabled on its serialized field before storing that field in setCmd. If the field was never assigned in the inspector, the failure happens on the enabled line. The setCmd != null test further down looks like protection, but it can never help an unassigned component, because the code has already thrown by then. It only serves a command type that has no case at all.

Two things go wrong together there. The error is a generic reference failure, so in a scene full of enemies built from similar prefabs it does not say which object is misconfigured or which command type was asked for. The old command has also been popped already, so the enemy loses what it was doing because of a request that could never succeed.

Take an enemy named Goblin that is running Idle, has no CmdAttack, and receives PushCmd(DRConstant.EnemyCmdType.Attack). At present Idle is popped, CmdAttack.enabled throws, and the stack is left empty. With the new order the switch only selects the field, the null check throws an InvalidOperationException reading "Goblin: no command component is assigned for EnemyCmdType.Attack", and Idle is still on the stack because PopCmd has not run.

I want an exception here, not a log line with a null return. Callers such as DREnemyManager call DoMovePosition on a walk command that they probably get by casting the result of PushCmd, so a null would only move the anonymous crash one step further away. An unassigned component already throws today, so control still leaves PushCmd in the same way; only the exception type, its text and the state left behind differ. Whether anything catches the old exception type still has to be checked, though I think it unlikely.

The order after the check matters. PopCmd probably disables the command it removes, and the requested command can be the very one that is running. Enabling before popping could therefore leave a freshly pushed command switched off. So I select and check first, then pop, then set enabled, then push and call OnStartCmd. For every assigned command that is the same sequence as today, with only the selection moved ahead of the pop.

A type without a case must not be confused with a missing component, since both leave setCmd null after the switch. Today such a type clears the stack and returns null without complaint. I give it a default branch that does exactly that, so a null after the switch means one thing only: a known command whose component is not there. The comment on the serialized fields also has to change, because it justifies the assignment rule by the direct write to enabled, which moves out of the cases.

The second weakness is in StartQuestStartMove and StartBossHelperMove. Both cast the result of PushCmd to DREnemyCmdWalk and use it unchecked. PushCmd has an early return that hands back NowCmd, and it applies while the enemy is dying, so the cast then gives null and DoMovePosition throws. The same happens if the walk slot holds some other command component, which the DREnemyCmdBase field type permits. With a dying enemy and useCallBack set to true, today's outcome is an exception and no finish handler; the new outcome is a warning followed by the matching handler.

Dying is a legitimate state, not a setup mistake, so an exception would be too harsh for it. Returning quietly would be worse, because with useCallBack set the finish handler is how the sequence learns that the entry is over. I therefore run OnBattleStartMoveFinished or OnBossHelperMoveFinished directly when the walk is refused, and only when the caller asked for a callback. The battle start handler is already called straight from DREnemyManager, so running it without a completed walk is nothing new. The boss helper method returns before its voice and shadow work, which the crash also prevents today.

Both methods share one small reporting method, so the text stays consistent. It prints the enemy's name, the move that was skipped and NowCmd, which tells a dying enemy apart from a wrongly filled walk slot. It passes this as the log context so that the console entry leads to the object. I do not reposition the enemy: snapping a dying one to its slot would look wrong, and a wrong component is something to correct in the prefab once the warning names it.

Tests should pin down that a missing component throws with the enemy name and type in the message and leaves the previous command in place, that a type without a case still clears the stack and returns null, and that pushing the running command again leaves it enabled. For the entry moves, a dying enemy should produce one warning and no exception, with the finish handler run once when useCallBack is true and not at all when it is false.

@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Command components that PushCmd enables and pushes; each one a reachable switch case selects
-	/// must be assigned, since PushCmd sets enabled on it directly.
+	/// must be assigned, since PushCmd throws for a missing one, naming this enemy and the type.
 	/// </summary>
 	[SerializeField]
 	protected DREnemyCmdBase CmdIdle;
@@ -278,69 +278,70 @@
 			return this.NowCmd;
 		}
 
+		// Only selects the component; the current command stays until the choice is known to exist.
+		DREnemyCmdBase setCmd = null;
+		switch (cmdType)
+		{
+			case DRConstant.EnemyCmdType.Idle:
+			{
+				setCmd = this.CmdIdle;
+				break;
+			}
+			case DRConstant.EnemyCmdType.Walk:
+			{
+				setCmd = this.CmdWalk;
+				break;
+			}
+			case DRConstant.EnemyCmdType.Die:
+			{
+				setCmd = this.CmdDie;
+				break;
+			}
+			case DRConstant.EnemyCmdType.Attack:
+			{
+				setCmd = this.CmdAttack;
+				break;
+			}
+			case DRConstant.EnemyCmdType.DeadLineBack:
+			{
+				setCmd = this.CmdDeadlineBack;
+				break;
+			}
+			case DRConstant.EnemyCmdType.PlayerKill:
+			{
+				setCmd = this.CmdPlayerKill;
+				break;
+			}
+			case DRConstant.EnemyCmdType.Escape:
+			{
+				setCmd = this.CmdEscape;
+				break;
+			}
+			case DRConstant.EnemyCmdType.CallHelper:
+			{
+				setCmd = this.CmdCallHelper;
+				break;
+			}
+			default:
+			{
+				// A type with no case here clears the stack, pushes nothing and returns null.
+				this.PopCmd();
+				return null;
+			}
+		}
+		if (setCmd == null)
+		{
+			throw new InvalidOperationException(string.Format("{0}: no command component is assigned for EnemyCmdType.{1}", this.name, cmdType));
+		}
+
 		//履歴を削除
 		this.PopCmd();
 
-		// At most one command is on the stack: the old one was popped above, and a type with no
-		// case here pushes nothing and returns null.
-		DREnemyCmdBase setCmd = null;
-		switch (cmdType)
-		{
-			case DRConstant.EnemyCmdType.Idle:
-			{
-				this.CmdIdle.enabled = true;
-				setCmd = this.CmdIdle;
-				break;
-			}
-			case DRConstant.EnemyCmdType.Walk:
-			{
-				this.CmdWalk.enabled = true;
-				setCmd = this.CmdWalk;
-				break;
-			}
-			case DRConstant.EnemyCmdType.Die:
-			{
-				this.CmdDie.enabled = true;
-				setCmd = this.CmdDie;
-				break;
-			}
-			case DRConstant.EnemyCmdType.Attack:
-			{
-				this.CmdAttack.enabled = true;
-				setCmd = this.CmdAttack;
-				break;
-			}
-			case DRConstant.EnemyCmdType.DeadLineBack:
-			{
-				this.CmdDeadlineBack.enabled = true;
-				setCmd = this.CmdDeadlineBack;
-				break;
-			}
-			case DRConstant.EnemyCmdType.PlayerKill:
-			{
-				this.CmdPlayerKill.enabled = true;
-				setCmd = this.CmdPlayerKill;
-				break;
-			}
-			case DRConstant.EnemyCmdType.Escape:
-			{
-				this.CmdEscape.enabled = true;
-				setCmd = this.CmdEscape;
-				break;
-			}
-			case DRConstant.EnemyCmdType.CallHelper:
-			{
-				this.CmdCallHelper.enabled = true;
-				setCmd = this.CmdCallHelper;
-				break;
-			}
-		}
-		if (setCmd != null)
-		{
-			// Pushed onto CmdList before OnStartCmd is called on it.
-			this.CmdList.Push(setCmd);
-			setCmd.OnStartCmd(this);
-		}
+		// Enabled only after the pop, since the popped command can be this same component. Pushed
+		// onto CmdList before OnStartCmd is called on it.
+		setCmd.enabled = true;
+		this.CmdList.Push(setCmd);
+		setCmd.OnStartCmd(this);
 
 		return setCmd;
 	}
@@ -348,6 +349,13 @@
 	public void StartQuestStartMove( bool useCallBack = false )
 	{
 		DREnemyCmdWalk walk = this.PushCmd(DRConstant.EnemyCmdType.Walk) as DREnemyCmdWalk;
+		if (walk == null)
+		{
+			// PushCmd hands back the die command while dying; the battle start must not wait for it.
+			this.WarnEntryWalkRefused("StartQuestStartMove");
+			if (useCallBack) this.OnBattleStartMoveFinished();
+			return;
+		}
         
 		if (useCallBack)
 		{
@@ -369,6 +377,13 @@
 	public void StartBossHelperMove( bool useCallBack = false )
 	{
 		DREnemyCmdWalk walk = this.PushCmd(DRConstant.EnemyCmdType.Walk) as DREnemyCmdWalk;
+		if (walk == null)
+		{
+			// Without a walk there is no voice or shadow, but the helper sequence still finishes.
+			this.WarnEntryWalkRefused("StartBossHelperMove");
+			if (useCallBack) this.OnBossHelperMoveFinished();
+			return;
+		}
         
 		if (useCallBack)
 		{
@@ -390,6 +405,14 @@
 		ShadowSyncPosition.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Warns that an entry walk did not start and names the command that is current instead.
+	/// </summary>
+	private void WarnEntryWalkRefused(string moveName)
+	{
+		Debug.LogWarning(string.Format("{0}: {1} skipped, the current command is {2} and not a walk", this.name, moveName, this.NowCmd), this);
+	}
+
 	private IEnumerator PlayHelperVoice()
 	{
 		// Waits a random 0 to 1.5 seconds, that is 3 times a value from 0 to 0.5.
